IsTerminalPartType converts the terminal part types to their names again on every call, although those names never change while the program runs. Checking many parts repeats this work for each one. Make the check cheap per call, with the same answer for every input.

IsTerminalPartType receives a type name as a string and compares it with PartType.Terminal.ToString() and, if that does not match, with PartType.RingTerminal.ToString(). Enum ToString() is not a constant: at run time it looks up the member name for the value, and it typically boxes the value too. The most expensive input is the ordinary one, because a part that is not a terminal fails the first comparison and pays for both conversions. I expect the method to be called once per part while going over a circuit, though that still has to be checked in the callers.

The two names are fixed for the life of the process, so I compute them once in private static readonly fields and compare against those. The obvious alternative is nameof, which needs no field at all. It gives the identifier as written, however, while ToString() gives the name the runtime picks for the value, and the two can differ if another member shares that value. It also needs a newer compiler than this code otherwise asks for. Keeping ToString() in the initialisers avoids both questions. Parsing the incoming string into a PartType would be slower, and would start accepting numeric text.

Take "Capacitor": today it costs two name conversions and two string comparisons and returns false; afterwards it costs the two comparisons alone and still returns false. "RingTerminal" also goes through both conversions today and returns true, and it keeps returning true without them. The comparison remains the ordinary case-sensitive string equality, so "terminal" is still false, and a null argument still matches neither name and gives false.

With the operands reduced to two fields, the if that returns true or false becomes a single return expression. The signature does not change, so callers need no attention. A test should pin down true for "Terminal" and "RingTerminal", and false for "terminal", "Capacitor", an empty string and null.

@@ -7,6 +7,11 @@
 {
     public static class TypeUtil
     {
+        // Names of the two terminal part types, converted once. Enum ToString() looks the name
+        // up at run time, which is too costly to repeat for every part that is checked.
+        private static readonly string TerminalName = PartType.Terminal.ToString();
+        private static readonly string RingTerminalName = PartType.RingTerminal.ToString();
+
         /// <summary>
         /// PartType을 EntityType으로 변환
         /// </summary>
@@ -58,14 +63,9 @@
         /// <returns></returns>
         public static bool IsTerminalPartType(string type)
         {
-            // Compares against the enum member names case-sensitively. "Terminal" and
+            // Compares against the stored enum member names case-sensitively. "Terminal" and
             // "RingTerminal" return true, while "terminal" returns false.
-            if(type == PartType.Terminal.ToString() ||
-                type == PartType.RingTerminal.ToString())
-            {
-                return true;
-            }
-            return false;
+            return type == TerminalName || type == RingTerminalName;
         }
     }
 
